The search box offers no keyboard way to clear what has been typed: the clear command is only reachable through whatever element is bound to it, so keyboard users have to select the text and delete it by hand. Pressing Escape with text in the box should empty it, just as the clear command does. With nothing to clear, Escape should be left alone so that a surrounding dialog or window can still react to it. Screens where Escape must keep its usual meaning need a way to switch the behaviour off from XAML or through a binding.

Today the control stores its input in the Text dependency property and derives ShowHintText and CanClear from it. Apart from assigning Text directly, the only way to empty the box from code is ClearCommand, a relay command built in the constructor that assigns string.Empty to Text through the setter. The control itself reacts to no keys, so whether clearing is reachable from the keyboard depends on the markup around the command. Escape is the key users expect to clear a search field, and nothing here gives it that meaning.

I want the control to handle Escape itself, so every place that uses the search box gets the behaviour without extra input bindings in the markup. I override OnPreviewKeyDown instead of adding a KeyBinding to InputBindings. A KeyBinding would always consume Escape, even when the box is already empty. Then an outer dialog with a cancel button, or a window that closes on Escape, would stop responding whenever focus sat in the search field. In the override I check the state first, and I only mark the event handled when CanClear is true, that is when Text is neither null nor empty. When there is nothing to clear the key passes on untouched.

The preview (tunnelling) event reaches the UserControl before the inner input sees the key. I call base.OnPreviewKeyDown first and skip the key if someone has already handled it. I also require Keyboard.Modifiers to be ModifierKeys.None, so Shift+Escape or Ctrl+Escape keep whatever meaning the application gives them. To clear, I call ClearCommand.Execute(null) rather than assigning Text directly. That way keyboard and pointer clearing share one path, which assigns through the Text setter and so raises the same notifications. The relay command probably has no guard that would refuse to run. Even if it had one, CanClear has already been checked.

Some hosts may rely on Escape reaching them even while the box holds text, for example a filter panel where Escape closes the whole panel. For those I add a bool dependency property, ClearOnEscape, with a default of true. It follows the file's existing pattern: FrameworkPropertyMetadata with a callback that forwards its own change notification, BindsTwoWayByDefault false, and a CLR wrapper whose setter calls SetValue and notifies. I use FrameworkPropertyMetadataOptions.None instead of AffectsRender, because the flag changes nothing that is drawn.

Take two examples. With Text "abc" and a plain Escape press, the current code leaves Text as "abc" and the key travels on. With the new override, ClearCommand runs and Text becomes "". ShowHintText reads true and CanClear reads false, and the event is marked handled. With Text "" and Escape, both the old and the new code leave the event unhandled, so an IsCancel button in the surrounding window still fires. With ClearOnEscape set to false and Text "abc", the new code behaves exactly like the old.

One thing to check is how the inner text input's Text is bound to this control's Text. If that binding updates its source only on lost focus, typed characters would not yet be in Text when Escape arrives. CanClear would then read false and the key would pass through without clearing. For a search box with a live hint it is probably bound with an immediate update trigger, because ShowHintText would otherwise lag behind typing. I still need to confirm this in the markup before relying on it.

The header comment at the top of the class lists which properties only forward their own notification and how clearing works. It needs a sentence on the Escape behaviour and on ClearOnEscape so that it stays accurate. Nothing else has to change. Existing callers keep Text, HintText, IsSearching and ClearCommand as they are, and the new property defaults to the helpful behaviour.

A test should pin down four cases. A plain Escape with text empties Text and marks the event handled. A plain Escape with an empty Text leaves the event unhandled. Escape with a modifier held does nothing. With ClearOnEscape false and text present, Text keeps its value and the event stays unhandled. A PropertyChanged listener should also see CanClear raised when Escape clears the box.

@@ -2,8 +2,10 @@
  * A search input with a hint text and a clear command. Text is a two-way dependency property.
  * ShowHintText and CanClear are plain properties computed from Text, so both the Text property
  * callback and the Text setter raise PropertyChanged for them to keep bindings current.
- * ClearCommand empties Text through the setter, which sends the same notifications. IsSearching
- * and HintText only forward their own change notification.
+ * ClearCommand empties Text through the setter, which sends the same notifications. Pressing
+ * Escape with no modifiers runs ClearCommand while there is text and ClearOnEscape is true;
+ * with nothing to clear the key is left unhandled for outer handlers. IsSearching, HintText
+ * and ClearOnEscape only forward their own change notification.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -75,6 +77,23 @@
                     }))
                 { BindsTwoWayByDefault = false, DefaultValue = string.Empty });
 
+        /// <summary>
+        /// Dependency property ClearOnEscape decides whether the Escape key empties Text.
+        /// </summary>
+        public static readonly DependencyProperty ClearOnEscapeProperty =
+            DependencyProperty.Register(
+                nameof(ClearOnEscape),
+                typeof(bool),
+                typeof(LifeSearchBox),
+                    new FrameworkPropertyMetadata(true,
+                    FrameworkPropertyMetadataOptions.None,
+                    new PropertyChangedCallback((x, y) =>
+                    {
+                        LifeSearchBox bindable = (LifeSearchBox)x;
+                        bindable.NotifyPropertyChanged(nameof(ClearOnEscape));
+                    }))
+                { BindsTwoWayByDefault = false, DefaultValue = true });
+
         #endregion Public Properties
 
         /// <summary>
@@ -127,6 +146,17 @@
             }
         }
 
+        /// <inheritdoc cref="ClearOnEscapeProperty"/>
+        public bool ClearOnEscape
+        {
+            get { return (bool)GetValue(ClearOnEscapeProperty); }
+            set
+            {
+                SetValue(ClearOnEscapeProperty, value);
+                NotifyPropertyChanged(nameof(ClearOnEscape));
+            }
+        }
+
         /// <summary>
         /// Returns true if there is no text in the control.
         /// </summary>
@@ -141,6 +171,29 @@
         /// Clears Text.
         /// </summary>
         public ICommand ClearCommand { get; private set; }
+
+        /// <summary>
+        /// Empties Text when Escape is pressed without modifiers, there is text and
+        /// ClearOnEscape is true. Otherwise the key is left for the inner input and any
+        /// outer handler, such as a dialog's cancel button.
+        /// </summary>
+        /// <param name="e">The key event data.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (!ClearOnEscape || !CanClear)
+            {
+                return;
+            }
+
+            ClearCommand.Execute(null);
+            e.Handled = true;
+        }
 
         /// <summary>
         /// Raises the property changed.
